Refactor the 99 Minutos delivery template so the delivered-status rule lives in one place

The 99 Minutos template writes out the list of "delivered" statuses twice and checks it three times for the same event. It also sets a placeholder date that is overwritten two lines later, and ends every branch of the closing logic with its own `break`. Nothing behaves wrongly today. But the two copies of the list can drift apart, and then Cyritra confirmation and the order closing would disagree about what counts as delivered.

The event walk should do exactly what it does now, with one source for the delivered set and a closing step that is easy to follow.

`Template99` walks the events returned by `_99MinutosStatus` with an index loop over `response.Events`. For each event it reads `Code`, logs it, and turns any code other than "0" into a text status through `mdl99.Status`. The delivered set then appears twice. It is first written inline as `new string[] { "Orden Entregada", "Orden Entregada Segundo Intento", "Orden Terminada en Tercer Intento", "Delivered" }` to decide whether `EntregaCyritra` runs. After `ActualizaEstatus` it is written again as the local `status_entregado`, and `status_entregado.Contains(status)` is evaluated twice more: once in the outer `if`, and again inside the `shipment_type == "1"` condition, where it can only be true. The two literals agree today. Nothing ties them together, though, so a new delivered text added to one and not the other would confirm delivery without closing the order, or the reverse.

The rest of the body carries the same clutter. `fecha` starts as `DateTime.Now` and is replaced by the event's `Created.DateTime` before anything reads it, and a comment exists only to explain that. Inside the closing branch, the final-close branch, the partial-close branch and an empty `else` each end in `break`. The outer block then breaks again after them. Every path through the delivered block leaves the loop, so the inner breaks and the empty `else` only make it harder to see that.

I want one private static readonly array of the delivered texts, and one `bool entregado` computed per event from it. `entregado` guards both the Cyritra confirmation before `ActualizaEstatus` and the closing after it. The two guards stay separate because `ActualizaEstatus` sits between them and has to run for every non-"0" status, delivered or not.

I also want the closing sequence in a small private method that `Template99` calls, with a single `break` back in the loop. That sequence is `checkTrack_Emb`, `checkTrack`, the shipment-type test, `checkSli` under "OTROS", `checkHeader`, and then `Status_final` or `Status_parcial`. I considered leaving it inline and only dropping the redundant breaks. However, that part of the loop is nested five levels deep, and lifting it out lets the loop read as log, map, confirm, store, close.

The method takes `GlobalConf` as a parameter instead of creating its own `GlobalConfirmMKP`, so the same instance is used as before. Exceptions from it still reach the outer catch, because the call stays inside the `try`.

The loop itself becomes a `foreach` over `response.Events`. The index was only used to read `Events[i]` twice, and the early exit works the same with `foreach`. A null `Events` still throws a NullReferenceException when the enumeration starts, so the comment above it stays true. A null element still throws on `.Code`, as it does now. `fecha` is declared directly from `evento.Created.DateTime` after the status log line, so both log lines keep their order and their text.

The evaluation order in the closing logic has to be kept exactly. The shipment condition stays `shipment_type == "1" && int.Parse(check_sku) == 0 && int.Parse(check_embarque) != 0`, with only the always-true middle test removed. Short-circuiting still spares `int.Parse(check_embarque)` when `check_sku` is non-zero. Inside, `int.Parse(check_count)` is still reached only when `checksli == NumGuias`, so a non-numeric header count throws in exactly the same cases. `UtilsHerper` is still created before `checkSli` is called. The empty `else` becomes a comment saying that a matching guide count with a header count other than 1 closes nothing. That is what the old branch did.

Take code "12", which the existing comment says maps to "Orden Entregada Segundo Intento", with `shipment_type` "1", `checkTrack` returning "0", `checkTrack_Emb` returning "1", `checkSli` returning "1", `NumGuias` "1" and `checkHeader` returning "1". Today Cyritra is confirmed, the status is stored, `Status_final` runs and the inner `break` ends the loop. With the new lines, `entregado` is true, the same three calls happen in the same order, the method returns after `Status_final`, and the single `break` ends the loop. If `checkHeader` returns "2" instead, today the empty `else` breaks. With the new lines the method returns without closing, and the loop breaks just the same.

Code "8" maps to "Orden Primer Intento". `entregado` is false, so only `ActualizaEstatus` runs and the walk goes on to the next event, as it does now. Code "0" is still only logged. An unknown code still comes back from `Status` unchanged, is stored raw, and is not delivered.

The callers are unaffected because `Template99` keeps its name and all twelve parameters. The test harness passes "1" for both `shipment_type` and `NumGuias`, and the example program forwards its own values. Both get the same calls in the same order.

A test should pin down that each of the four delivered texts triggers both `EntregaCyritra` and the closing step. It should check that a non-delivered text stores its status and lets later events be processed. It should also confirm that after a delivered event, no later event reaches `ActualizaEstatus`.

@@ -13,6 +13,9 @@
 {
     public class Template99Min
     {
+        // Text statuses, as returned by mdl99Min.Status, that confirm delivery.
+        private static readonly string[] StatusEntregado = new string[] { "Orden Entregada", "Orden Entregada Segundo Intento", "Orden Terminada en Tercer Intento", "Delivered" };
+
         public void Template99(string tracking_number, string type, string customer_name, string sale_order_id, string customer_id, string pack_id, string shipment_type, string NumGuias, string Existe, string reference_order_number, string shipping_id_number, string carrier_name)
         {
             var mdl99 = new mdl99Min();
@@ -31,15 +34,11 @@
                 else
                 {
                     // A null Events array throws here and lands in the catch.
-                    int changesCount = response.Events.Length;
-                    for (int i = 0; i < changesCount; i++)
+                    foreach (var evento in response.Events)
                     {
-                        string status_paqueteria = response.Events[i].Code;
-                        // This DateTime.Now value is replaced by the event's Created time two
-                        // lines below.
-                        DateTime fecha = DateTime.Now;
+                        string status_paqueteria = evento.Code;
                         clsLog.EscribeLog("Estatus paquetera 99Min: " + status_paqueteria);
-                        fecha = response.Events[i].Created.DateTime;
+                        DateTime fecha = evento.Created.DateTime;
                         clsLog.EscribeLog("Hora de entrega: " + fecha.ToString());
 
                         // Code "0" is only logged. Unknown codes come back from Status unchanged,
@@ -49,42 +48,19 @@
                             string status = mdl99.Status(status_paqueteria);
                             clsLog.EscribeLog("status: " + status);
                             // Example: code "12" becomes "Orden Entregada Segundo Intento", which
-                            // is in this set, so confirmation runs. Code "8" becomes "Orden Primer
-                            // Intento", which is not.
-                            if (new string[] { "Orden Entregada", "Orden Entregada Segundo Intento", "Orden Terminada en Tercer Intento", "Delivered" }.Contains(status) )
+                            // is in StatusEntregado, so confirmation runs. Code "8" becomes "Orden
+                            // Primer Intento", which is not.
+                            bool entregado = StatusEntregado.Contains(status);
+                            if (entregado)
                             {
                                 var mdlCre = new Entitis.Model.Marketplace.mdlCyritra.mdlCyritra();
                                 mdlCre.EntregaCyritra(sale_order_id, reference_order_number);
                             }
                             GlobalConf.ActualizaEstatus(clsLog, status, reference_order_number, sale_order_id, carrier_name, tracking_number, fecha, type);
 
-                            string[] status_entregado = new string[] { "Orden Entregada", "Orden Entregada Segundo Intento", "Orden Terminada en Tercer Intento", "Delivered" };
-
-
-                            if (status_entregado.Contains(status))
+                            if (entregado)
                             {
-                                string check_embarque = GlobalConf.checkTrack_Emb(sale_order_id);
-                                string check_sku = GlobalConf.checkTrack(sale_order_id);
-                                if (shipment_type == "1" && status_entregado.Contains(status) && int.Parse(check_sku) == 0 && int.Parse(check_embarque) != 0)
-                                {
-                                    UtilsHerper UTILS = new UtilsHerper();
-                                    string checksli = GlobalConf.checkSli(sale_order_id, "OTROS");
-                                    string check_count = GlobalConf.checkHeader(sale_order_id, tracking_number);
-                                    if (checksli == NumGuias && int.Parse(check_count) == 1)
-                                    {
-                                        UTILS.Status_final(sale_order_id);
-                                        break;
-                                    }
-                                    else if (checksli != NumGuias)
-                                    {
-                                        UTILS.Status_parcial(sale_order_id);
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
+                                CierreEntrega(GlobalConf, sale_order_id, tracking_number, shipment_type, NumGuias);
                                 // The first delivered status ends the event walk, so later events
                                 // are not stored.
                                 break;
@@ -100,5 +76,28 @@
                 clsLog.EscribeLog("Error: " + ex.Message + " " + ex.StackTrace);
             }
         }
+
+        // Runs the final or partial closing under the "OTROS" key for a delivered order with
+        // shipment type "1", when checkTrack reports 0 and checkTrack_Emb does not.
+        private void CierreEntrega(GlobalConfirmMKP GlobalConf, string sale_order_id, string tracking_number, string shipment_type, string NumGuias)
+        {
+            string check_embarque = GlobalConf.checkTrack_Emb(sale_order_id);
+            string check_sku = GlobalConf.checkTrack(sale_order_id);
+            if (shipment_type == "1" && int.Parse(check_sku) == 0 && int.Parse(check_embarque) != 0)
+            {
+                UtilsHerper UTILS = new UtilsHerper();
+                string checksli = GlobalConf.checkSli(sale_order_id, "OTROS");
+                string check_count = GlobalConf.checkHeader(sale_order_id, tracking_number);
+                if (checksli == NumGuias && int.Parse(check_count) == 1)
+                {
+                    UTILS.Status_final(sale_order_id);
+                }
+                else if (checksli != NumGuias)
+                {
+                    UTILS.Status_parcial(sale_order_id);
+                }
+                // A matching guide count with a header count other than 1 closes nothing.
+            }
+        }
     }
 }
